Random modes come only as an enum and display text, so nothing says which card attributes a mode actually compares. Code that scores a battle has to hard-code that itself. The constants should state, for every random mode, which card attributes it covers.

Today RandomMode has fourteen values and RANDOM_MODE_STRING holds fourteen matching labels. The enum's doc comment ties the two together one to one. CardAttributes names the four in-game attributes, and its order matches the rows of ATTRIBUTE_MAP. What is missing is the link between a mode and the attributes it means. That link lives only in the enum names and the label text. The labels even rename FITNESS to "DEXTERITY", while the matching attribute is ATTR_DEXTERITY. So any code that resolves a battle under a random mode probably carries its own switch or string parsing, and could easily drift from these constants.

I want a static table indexed by RandomMode, the same way RANDOM_MODE_STRING is indexed. Each entry is a small array of CardAttributes. A jagged array fits, because modes cover one, two or three attributes. Parsing the label strings would be fragile: they contain "\n", commas and "AND", and they use the display name DEXTERITY. Encoding combinations as bit flags on the enum would change RandomMode's values, and other code or saved state may rely on those. Keeping the table beside RANDOM_MODE_STRING, in the same order, is consistent with how the file already works.

Edge cases: the table must have exactly fourteen entries in enum order, and every FITNESS mode must map to ATTR_DEXTERITY. The enum doc comment must now mention both parallel tables, so it stays true. Nothing existing is renamed or reordered, so every current use of CardType, PlayerType and CurrenySprite is unaffected. A test should check that the table length equals the RandomMode count and the RANDOM_MODE_STRING length. It should also check a couple of entries.

For example, RANDOM_MODE_ACCURACY_FITNESS (index 9) today yields only the text "ACCURACY AND DEXTERITY". With the table it also yields ATTR_ACCURACY and ATTR_DEXTERITY, which are rows 2 and 3 of ATTRIBUTE_MAP. RANDOM_MODE_POWER_ABILITY_FITNESS (index 11) yields ATTR_POWER, ATTR_ABILITY and ATTR_DEXTERITY.

@@ -84,7 +84,8 @@
     }
 
     /// <summary>
-    /// Indexes RANDOM_MODE_STRING one to one, 14 entries each. FITNESS is shown as "DEXTERITY".
+    /// Indexes RANDOM_MODE_STRING and RANDOM_MODE_ATTRIBUTES one to one, 14 entries each.
+    /// FITNESS is shown as "DEXTERITY" and maps to CardAttributes.ATTR_DEXTERITY.
     /// </summary>
     public enum RandomMode
     {
@@ -136,6 +137,27 @@
         };
 
     /// <summary>
+    /// Card attributes compared by each Random Mode, indexed by RandomMode.
+    /// </summary>
+    public static CardAttributes[][] RANDOM_MODE_ATTRIBUTES = new CardAttributes[][]
+        {
+            new CardAttributes[] { CardAttributes.ATTR_POWER },
+            new CardAttributes[] { CardAttributes.ATTR_ABILITY },
+            new CardAttributes[] { CardAttributes.ATTR_ACCURACY },
+            new CardAttributes[] { CardAttributes.ATTR_DEXTERITY },
+            new CardAttributes[] { CardAttributes.ATTR_POWER, CardAttributes.ATTR_ABILITY },
+            new CardAttributes[] { CardAttributes.ATTR_POWER, CardAttributes.ATTR_ACCURACY },
+            new CardAttributes[] { CardAttributes.ATTR_POWER, CardAttributes.ATTR_DEXTERITY },
+            new CardAttributes[] { CardAttributes.ATTR_ABILITY, CardAttributes.ATTR_ACCURACY },
+            new CardAttributes[] { CardAttributes.ATTR_ABILITY, CardAttributes.ATTR_DEXTERITY },
+            new CardAttributes[] { CardAttributes.ATTR_ACCURACY, CardAttributes.ATTR_DEXTERITY },
+            new CardAttributes[] { CardAttributes.ATTR_POWER, CardAttributes.ATTR_ABILITY, CardAttributes.ATTR_ACCURACY },
+            new CardAttributes[] { CardAttributes.ATTR_POWER, CardAttributes.ATTR_ABILITY, CardAttributes.ATTR_DEXTERITY },
+            new CardAttributes[] { CardAttributes.ATTR_POWER, CardAttributes.ATTR_ACCURACY, CardAttributes.ATTR_DEXTERITY },
+            new CardAttributes[] { CardAttributes.ATTR_ABILITY, CardAttributes.ATTR_ACCURACY, CardAttributes.ATTR_DEXTERITY }
+        };
+
+    /// <summary>
     /// Constant Strings for Stances
     /// </summary>
     public static string[] STANCE_STRING = new string[]{	"Defensive" ,
